The power-attack blast always wrecks buildings (when destruction is on) and digs a crater, so it cannot be used near a base or settlement without flattening it. A blast cast while crouching should still strike foes but leave buildings standing and the ground untouched.

At the end of `Cataclysm.Blast` the `Level` coroutine is started and, if `PowerBlastCrater` is above zero, `Meteor.Crater` is called. Inside `Level`, whether buildings are struck depends only on `Plugin.Destruction`. There is no way to make one particular blast gentler. If destruction is on, every blast near a base damages it, and every blast leaves a crater when one is configured. Fighting off a raid inside your own walls becomes self-defeating.

I want a per-cast choice instead of another global setting, and crouching is a natural signal for a restrained strike. `Blast` reads `p.IsCrouching()` once, right after `Fx.Init()`, and keeps the result in a local `careful`. `Level` is private and only called from `Blast`, so I can give it an extra `allowBuildings` parameter without touching any outside caller. The building test becomes `Plugin.Destruction && allowBuildings`, and the crater call also checks `!careful`. I keep `Plugin.Destruction` as the master switch, so a careful cast can only spare more than before, never wreck more. A careful blast still strikes non-building destructibles such as trees and rocks, and it still damages foes at full strength. Its visuals and shake are the same as a normal blast.

For example, with destruction on and a crater value of 4, a crouched blast today damages every `WearNTear` piece in range with chop, pickaxe and blunt at `PowerBlastDamage * 4`, and calls `Meteor.Crater` with 4 and 1.4. With this change the same crouched blast skips every `WearNTear` piece and makes no crater call, while foes in the radius take the same damage as before. A standing blast behaves exactly as it does now. The existing test presses the secondary button without crouching, so it should keep passing unchanged.

A test should pin down three things. A crouched blast with destruction on leaves a building piece at full health, digs no crater and still damages a foe. An upright blast still damages the piece.

@@ -78,6 +78,9 @@
             // still uses up the half second.
             _next = Time.time + 0.5f;
             Fx.Init();
+            // A blast cast while crouching is a careful one: it still strikes foes, but spares
+            // buildings and leaves the ground as it is.
+            bool careful = p.IsCrouching();
 
             // Flattened so looking up or down does not lift or sink the target. If the player
             // faces straight up or down, Normalize gives zero and the blast lands at the player's
@@ -138,18 +141,20 @@
                 Combat.Damage(c, hit);
             }
 
-            // Wreck what stands within the blast, then leave a crater if one is wanted.
-            Plugin.Instance.StartCoroutine(Level(p, at, r));
-            if (Plugin.PowerBlastCrater.Value > 0f)
+            // Wreck what stands within the blast, then leave a crater if one is wanted. A careful
+            // blast leaves buildings standing and digs no crater.
+            Plugin.Instance.StartCoroutine(Level(p, at, r, !careful));
+            if (!careful && Plugin.PowerBlastCrater.Value > 0f)
                 Meteor.Crater(at, Plugin.PowerBlastCrater.Value, Plugin.PowerBlastCrater.Value * 0.35f);
         }
 
         // Places destroyed over a few frames, so an enormous radius cannot hang the game.
-        static IEnumerator Level(Player p, Vector3 at, float radius)
+        // Buildings are struck only when destruction is on and the caller allows it.
+        static IEnumerator Level(Player p, Vector3 at, float radius, bool allowBuildings)
         {
             var seen = new HashSet<IDestructible>();
             var targets = new List<KeyValuePair<IDestructible, Collider>>();
-            bool buildings = Plugin.Destruction;
+            bool buildings = Plugin.Destruction && allowBuildings;
             foreach (var c in Physics.OverlapSphere(at, radius, Combat.SolidMask, QueryTriggerInteraction.Ignore))
             {
                 var d = c.GetComponentInParent<IDestructible>();
